An extended task event's trace level is a bare short. The meaning of 0 (normal) and 1 (error, needs intervention) is written only in a comment. Every caller that records or checks a faulty event has to repeat the magic number and set the three fault fields one by one.

I want a named, typed way to read and set the level, and a plain yes/no answer to "is this an error event". I also want one call that marks an event as an error and fills in its fault details.

None of this may change what is serialized or stored.

The class is a plain data carrier for one event on a workflow task instance. It has a `DataContract` for the WCF service, and `XmlSerializer` can also read and write it. `TraceLevel` is a public `short` with `[DataMember]`. Its doc comment says that 0 is normal-level information and 1 is error-level information. Error level means delays or deadlocks that are abnormal and call for intervention. Nothing in the type enforces or names those two values.

What I know of the program supports this. The tracking participant builds these events with an object initializer and hands them to the object manager. The manager copies `TraceLevel` straight into a database parameter. Whoever builds an event writes a literal 0 or 1, and whoever later asks whether an event is an error compares against a literal. The fault fields `FaultWFTaskInstanceID`, `FaultWFTaskInstanceName` and `FaultDetails` only make sense together with level 1. Today nothing ties them to it, so a caller can fill them in and forget the level, or the reverse.

The stored and transmitted shape must not move. `TraceLevel` stays a `short` data member under its current name. The manager binds it as a parameter value, and the service contract exposes the class, so changing its type to an enum would alter the data contract and the database binding. Instead I add a public enum `ExtendedTaskEventTraceLevel`, backed by `short`, with `Normal = 0` and `Error = 1`. Its member comments carry the same meaning as the existing `TraceLevel` comment. The enum sits in the namespace next to the class rather than nested in it, so callers can write the short name.

On the class I add a `Level` property of that enum type. It has no field of its own: the getter casts `TraceLevel` and the setter writes `TraceLevel`, just as `CreateDT` and `CreateDTX` share one backing field. Both views always agree, and no value can be lost between them.

The property is public and read/write, so `XmlSerializer` would emit it as a new element. That would change the XML form, so it gets `[XmlIgnore]`. `DataContractSerializer` only picks up `[DataMember]` members on a `[DataContract]` class, so `[IgnoreDataMember]` is not strictly needed. I still put it there to match how `CreateDTX` states its intent, and so the exclusion stays explicit if someone later adds a data-member attribute by habit.

Next to it goes a get-only `IsError`. It is true exactly when `TraceLevel == (short)ExtendedTaskEventTraceLevel.Error`. I read the comparison as strict equality on purpose. The comment documents only 0 and 1, and I do not want to decide here that some undocumented 2 means "error" too. With `TraceLevel` 1 the answer is true; with 0 it is false. With 2 it is also false, and `Level` then holds the undefined enum value 2 rather than throwing. The cast simply carries the number through, and that is what a test should pin down.

`XmlSerializer` skips a get-only property of a non-collection type, but I mark it `[XmlIgnore]` and `[IgnoreDataMember]` anyway for the same reason as above. The two properties then read as a pair with identical attributes.

For writing, I add `RecordFault(faultWFTaskInstanceID, faultWFTaskInstanceName, faultDetails)` at the end of the class. It sets `TraceLevel` to the error value and assigns the three fault fields. I considered having it also stamp `CreateDT`. I decided against that, because the creation time belongs to whoever creates the event. Silently overwriting it would surprise a caller that set it in the initializer. The method leaves `CreateDT`, the IDs, `RecordNumber` and `SerializedAnnotations` untouched, and its doc comment says so.

`RecordFault` returns the instance itself. The tracking participant passes a freshly initialized event directly into `AddExtendedTaskEvent(new ExtendedTaskEvent { ... })`. With a returning method, such a call site can append `.RecordFault(...)` inside the argument without introducing a local. It does not null-check or trim its arguments. The fault fields are plain strings that accept null today, and this method should not be stricter than the setters it wraps.

Nothing a caller does today changes. The parameterless constructor stays implicit, because I add no constructor, so both serializers and the object initializer keep working. `TraceLevel` keeps its type, name and attributes. The manager's parameter list reads the same properties as before, and the new members are excluded from both serialized forms, so the XML element set and the data contract are identical.

Only three comments need touching. The header block comment at the top describes the class's serialization tricks, so I add a sentence saying that `TraceLevel` stays a `short` on the wire and what the new members do. The class summary gets a short `<remarks>` pointing at `IsError` and `RecordFault` as the intended way to mark and test error events. The `TraceLevel` comment gains a line naming the enum. No existing comment becomes false.

A test should check several things. Setting `Level = ExtendedTaskEventTraceLevel.Error` leaves `TraceLevel` equal to 1 and `IsError` true. Setting `TraceLevel = 0` gives `Level == Normal` and `IsError` false. Calling `RecordFault("t1", "Task One", "timeout")` on a fresh event yields `TraceLevel` 1 and the three fault fields with exactly those strings, with `CreateDT` still `DateTime.MinValue`. Finally, an `XmlSerializer` round trip should produce no `Level` or `IsError` elements.

@@ -4,6 +4,9 @@
  * DataContractSerializer. CreateDTX is a formatted string that XmlSerializer writes and reads
  * under the element name CreateDT. Both properties read and write the same field, so a value set
  * through either one is seen through the other.
+ * TraceLevel stays a short in both serialized forms. Level and IsError read the same value as a
+ * named ExtendedTaskEventTraceLevel, and RecordFault marks an event as error level and fills its
+ * fault fields in one call; none of these three is serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,8 +15,28 @@
 namespace JalriMex.BPMObject
 {
     /// <summary>
+    /// Named values for ExtendedTaskEvent.TraceLevel. The underlying type matches the short that
+    /// is serialized and stored.
+    /// </summary>
+    public enum ExtendedTaskEventTraceLevel : short
+    {
+        /// <summary>
+        /// 0：正常级别信息。Delays or deadlocks it reports are the expected progress of child tasks.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 1：错误级别信息。Delays or deadlocks it reports are abnormal and need intervention.
+        /// </summary>
+        Error = 1
+    }
+
+    /// <summary>
     /// BPM 扩展任务事件
     /// </summary>
+    /// <remarks>
+    /// Use IsError to test for an error-level event and RecordFault to mark one, rather than
+    /// comparing or assigning TraceLevel numbers directly.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://JalriMex.Services/BPMObject")]
     public class ExtendedTaskEvent
     {
@@ -46,9 +69,33 @@
       /// 事件的跟踪级别。不同级别会产生不同的消息性质。 
       /// 0：正常级别信息。如正常会签子任务由“等候唤醒”变为“已结束”状态；此类信息导致的延迟、死锁一般为正常的理应发生的推进子任务。
       /// 1：错误级别信息。如并发实例发生子任务异常结束现象；此类信息导致的延迟、死锁为不正常的应干预情况。
+      /// Level and IsError read this same value as an ExtendedTaskEventTraceLevel.
       /// </summary>
        [System.Runtime.Serialization.DataMemberAttribute()]
       public short TraceLevel { get; set; }
+
+      /// <summary>
+      /// TraceLevel as a named value. It has no field of its own: reading and writing it reads and
+      /// writes TraceLevel, so a number outside the named values passes through unchanged.
+      /// XmlIgnore and IgnoreDataMember keep it out of both serialized forms.
+      /// </summary>
+      [XmlIgnore]
+      [IgnoreDataMember]
+      public ExtendedTaskEventTraceLevel Level
+      {
+          get { return (ExtendedTaskEventTraceLevel)TraceLevel; }
+          set { TraceLevel = (short)value; }
+      }
+
+      /// <summary>
+      /// True only when TraceLevel is 1 (Error). Any other value, documented or not, gives false.
+      /// </summary>
+      [XmlIgnore]
+      [IgnoreDataMember]
+      public bool IsError
+      {
+          get { return TraceLevel == (short)ExtendedTaskEventTraceLevel.Error; }
+      }
       /// <summary>
       /// 所属流程任务实例的名称。
       /// </summary>
@@ -117,5 +164,19 @@
               DateTime.TryParse(value, out createDT);
           }
       }
+
+      /// <summary>
+      /// Marks the event as error level and records the task instance that caused it.
+      /// CreateDT, the instance IDs, RecordNumber and SerializedAnnotations are left as they are.
+      /// Returns this event so the call can follow an object initializer.
+      /// </summary>
+      public ExtendedTaskEvent RecordFault(string faultWFTaskInstanceID, string faultWFTaskInstanceName, string faultDetails)
+      {
+          TraceLevel = (short)ExtendedTaskEventTraceLevel.Error;
+          FaultWFTaskInstanceID = faultWFTaskInstanceID;
+          FaultWFTaskInstanceName = faultWFTaskInstanceName;
+          FaultDetails = faultDetails;
+          return this;
+      }
     }
 }
